When a policy is saved with scheduling turned off, its scheduled job is deleted on each host of the protection group first. If that fails on one host, the remaining hosts are never tried and the policy changes are not saved, so one unreachable machine blocks the whole save.

Callers should be able to opt in to carrying on: try every host, say which ones failed and why, save the group anyway, and name the hosts that still have a job in the final message. The saved policy must then keep its link to the scheduled task. Without opting in, nothing changes.

With the scheduler off, the present code walks the children of the protection group and calls DeleteJob for each one that has a name, provided the policy's schedule has a task name. Nothing inside that loop catches anything. The first exception from DeleteJob therefore leaves the loop and skips everything after it in the same try body, including the part that saves the group for the create and modify modes.

That order is sensible as a default, because it never saves a policy that claims to have no job while a job is still running somewhere. It is harsh, though, when the failing host is simply switched off. The user may have changed other parts of the policy, and those changes depend on a machine that has little to do with them. The hosts after the failing one also keep jobs that could have been removed without trouble.

Take a group with the children SERVER1, SERVER2 and SERVER3, a policy named Daily with a task name of DailyTask, and a modify with the scheduler off. Suppose DeleteJob throws "Access denied" for SERVER2. Under the present lines SERVER1 loses its job, SERVER2 throws, SERVER3 is never tried, and control never reaches the block that puts smMgmtGroup into the modify request.

I want the caller to decide, so I make this an opt-in property on the delegator, false by default. Changing the default would be wrong: a caller that treats a completed run as proof that all jobs are gone would be misled. The two cmdlets and the wizard construct the delegator with two arguments and then call Start. A property leaves those lines compiling as they are and gives them the same behaviour. An extra constructor argument would serve too, but a bare true at the call site says less than a named property.

With the property set, the same example goes differently. SERVER1 is deleted, SERVER2 is recorded and a message reads "Unable to delete scheduled job DailyTask on SERVER2 reason = Access denied", and SERVER3 is still tried. The group is then saved, and the closing message becomes "Operation Successful, scheduled job not deleted on - SERVER2". If SERVER3 fails as well, the list at the end reads "SERVER2, SERVER3", in the order of the children.

The delicate part is what gets saved. The block guarded by the scheduler being off looks up the policy by name in the outgoing group, probably to drop its reference to the scheduled task. If a job survives on SERVER2, dropping the task name would orphan it, since the delete loop only sends a request when the schedule has a task name. So that block must run only when no host is left over. When one is, the group goes out with whatever task reference it already holds, and a later save has something to work from.

Keeping the reference only helps if a second attempt behaves well. SERVER1 has already lost its job, so a retry asks it to delete a job that does not exist. Whether DeleteJob accepts that quietly or throws still has to be checked. If it throws, SERVER1 shows up as a leftover host on the retry even though its job is gone. The existing behaviour has the same question after a partial failure, so the option does not introduce it, but it deserves a look before anyone relies on repeated saves.

I limit the option to the modes that save the group. Its purpose is to avoid losing policy changes, and the other modes have no save to protect. For them, carrying on would only turn a failed job deletion into a success message, which is worse than stopping. That means the test for create or modify is needed before the scheduler work as well as after it. I compute it once as savesGroup and use it in both places, so the two decisions cannot drift apart.

The loop moves into a private method that returns the names of the hosts whose job could not be deleted. Run is already long, and a nested try within the else branch would bury the interesting decision. The method takes a plain boolean for whether to continue, so the rule about modes stays in Run beside the call. When the scheduler is on, the list is created empty and stays empty, so the later checks need no special case.

I keep the try narrow. Building the delete request stays outside it, so a missing policy still ends the run instead of being counted as a failure of one host. Only constructing the job manager and calling DeleteJob are covered. When the option is off, the catch rethrows with a bare throw, so Run receives the same exception object as before and its handlers have the same information to work with.

A thread abort needs separate care. Run has its own catch for ThreadAbortException, and an abort says nothing about the host being processed. The runtime would raise it again at the end of a general catch anyway, but by then the code would have sent a message blaming that host. A dedicated catch that rethrows at once avoids that and makes the intent plain.

For the ending I considered reporting a run with leftovers as failed. The save has succeeded at that point, and a caller who opted in has said that this is acceptable, so a failure would invite repeating work that is already done. The status report before the final message therefore stays as it is, and the message carries the exception. It still begins with "Operation Successful", and with no leftovers it is exactly that text, so the ordinary run shows no difference.

Skipped children deserve a word as well. A child without a name, or a schedule that is null or lacks a task name, produces no request today, and that stays so. Such a child is not added to the leftovers, because no deletion was attempted on it. The option detects failure only through exceptions. The existing call ignores any return value from DeleteJob, and I leave that alone; if the method can signal failure in another way, that is a separate question.

Tests should pin down both settings with a middle host that throws. With the option off, the third host receives no delete call, no group is sent, and the exception reaches Run's handling. With it on in modify mode, all three hosts are tried, one failure message names the middle one, the group is sent with the task name still in place, and the last message lists only that host. Two further cases matter: the option on with no failures must still clear the reference and give the plain success text, and the option on in a mode that does not save the group must stop at the first failure.

@@ -8,6 +8,7 @@
  * callbacks in its finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Management.Automation;
 using DevExpress.LookAndFeel;
@@ -26,6 +27,23 @@
         }
 
         /// <summary>
+        /// Decides what happens when the scheduler is off and the scheduled job of the policy
+        /// cannot be deleted on one of the hosts. False, the default, ends the run at the first
+        /// failure, so the group is not saved. True reports the failure, goes on with the other
+        /// hosts and saves the group; the saved policy then keeps its task name and host list, and
+        /// the final message names the hosts that still have a job.
+        /// </summary>
+        /// <remarks>
+        /// Only the create and modify modes honour it, as the other modes save no group. Set it
+        /// before calling Start.
+        /// </remarks>
+        public bool ContinueOnJobDeleteFailure
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Passes a progress event on to operation, paired with the shared smoperation.
         /// </summary>
         public override void ProgressEvent(SmEventMessage evt)
@@ -68,6 +86,63 @@
         public override void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             Run();
+        }
+
+        /// <summary>
+        /// Deletes the scheduled job of the edited policy on each child of the group and returns
+        /// the names of the children whose job could not be deleted.
+        /// </summary>
+        /// <param name="policyMgmtOperation">The operation that holds the group and the policy.</param>
+        /// <param name="continueOnFailure">
+        /// True to report a failed delete and go on with the next child, false to let the first
+        /// failure end the run.
+        /// </param>
+        private List<string> DeleteScheduleJobs(PolicyMgmtOperation policyMgmtOperation, bool continueOnFailure)
+        {
+            List<string> undeletedHosts = new List<string>();
+
+            // One delete request is built for each child of the group. It is sent only when the
+            // policy has a schedule with a task name and the child has a name; other children are
+            // skipped without notice and do not count as failures.
+            foreach (SmObject c in policyMgmtOperation.smMgmtGroup.Children)
+            {
+                // Scheduler stuff
+                SmDeleteScheduleJobRequest smrequest = new SmDeleteScheduleJobRequest
+                {
+                    Host = c,
+                    Schedule = policyMgmtOperation.Policy.Schedule
+                };
+
+                if (smrequest.Schedule != null && !string.IsNullOrEmpty(smrequest.Schedule.TaskName) && !string.IsNullOrEmpty(smrequest.Host.Name))
+                {
+                    try
+                    {
+                        // This manager is constructed without smoperation and operation, unlike
+                        // the ones in the create and modify cases of Run.
+                        SmScheduleJobManager support = new SmScheduleJobManager();
+
+                        support.DeleteJob(smrequest);
+                    }
+                    catch (System.Threading.ThreadAbortException)
+                    {
+                        // An abort is not a failure of this host; Run handles it.
+                        throw;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (!continueOnFailure)
+                        {
+                            throw;
+                        }
+
+                        undeletedHosts.Add(smrequest.Host.Name);
+
+                        operation.CallbackMessage(smoperation, smoperation.MachineName, String.Format("Unable to delete scheduled job {0} on {1} reason = {2}", smrequest.Schedule.TaskName, smrequest.Host.Name, ex.Message));
+                    }
+                }
+            }
+
+            return undeletedHosts;
         }
 
         public override void Run()
@@ -99,6 +174,13 @@
                     operationMode = "Updating";
                 }
 
+
+                // Only the create and modify modes save the group after the scheduler work.
+                bool savesGroup = policyMgmtOperation.OperationMode == enumProtectionGroupOperation.PolicyCreateOperation
+                       || policyMgmtOperation.OperationMode == enumProtectionGroupOperation.PolicyModifyOperation;
+
+                // Hosts that still have a scheduled job although the scheduler is off.
+                List<string> undeletedHosts = new List<string>();
 
                 if (policyMgmtOperation.SchedulerEnabled)
                 {
@@ -138,34 +220,15 @@
                 }
                 else
                 {
-                    // With the scheduler off, one delete request is built for each child of the
-                    // group. It is sent only when the policy has a schedule with a task name and
-                    // the child has a name; other children are skipped without notice.
-                    foreach (SmObject c in policyMgmtOperation.smMgmtGroup.Children)
-                    {
-                        // Scheduler stuff
-                        SmDeleteScheduleJobRequest smrequest = new SmDeleteScheduleJobRequest
-                        {
-                            Host = c,
-                            Schedule = policyMgmtOperation.Policy.Schedule
-                        };
-
-                        if (smrequest.Schedule != null && !string.IsNullOrEmpty(smrequest.Schedule.TaskName) && !string.IsNullOrEmpty(smrequest.Host.Name))
-                        {
-                            // This manager is constructed without smoperation and operation,
-                            // unlike the ones in the create and modify cases.
-                            SmScheduleJobManager support = new SmScheduleJobManager();
-
-                            support.DeleteJob(smrequest);
-                        }
-
-                    }
+                    // With the scheduler off, the jobs of the group's children are deleted. A
+                    // failure ends the run here unless the group is saved afterwards and the
+                    // caller has asked to continue.
+                    undeletedHosts = DeleteScheduleJobs(policyMgmtOperation, savesGroup && ContinueOnJobDeleteFailure);
                 }
 
                 // Other modes skip the group update and go straight to reporting Done once the
                 // scheduler work above is finished.
-                if (policyMgmtOperation.OperationMode == enumProtectionGroupOperation.PolicyCreateOperation
-                       || policyMgmtOperation.OperationMode == enumProtectionGroupOperation.PolicyModifyOperation)
+                if (savesGroup)
                 {
                     {
                         operation.CallbackMessage(smoperation, smoperation.MachineName, String.Format("{0} policy - {1}", operationMode, policyMgmtOperation.Policy.Name));
@@ -176,7 +239,9 @@
 
                         request.ProtectionGroup = policyMgmtOperation.smMgmtGroup;
 
-                        if (!policyMgmtOperation.SchedulerEnabled)
+                        // A job that could not be deleted still exists, so in that case the task
+                        // name and host list are kept and a later save can try again.
+                        if (!policyMgmtOperation.SchedulerEnabled && undeletedHosts.Count == 0)
                         {
                             SmPolicy policytodelete = null;
                             // Finds the first policy whose name matches the edited one ignoring
@@ -210,7 +275,14 @@
 
                 operation.SetOperationStatus(smoperation);
 
-                operation.CallbackMessage(smoperation, smoperation.MachineName, "Operation Successful");
+                string resultMessage = "Operation Successful";
+
+                if (undeletedHosts.Count > 0)
+                {
+                    resultMessage = String.Format("Operation Successful, scheduled job not deleted on - {0}", String.Join(", ", undeletedHosts.ToArray()));
+                }
+
+                operation.CallbackMessage(smoperation, smoperation.MachineName, resultMessage);
             }
             catch (System.Threading.ThreadAbortException ex)
             {
